Filtering subscriptions by service name gives wrong or partial results when the value fits more than one known service. Only one matching service is used: an "equal" filter leaves out subscriptions of the others, a "not equal" filter still returns them, and a full service name can resolve to a different service whose name merely contains it.

A value that is exactly a known name should mean only services with that name. Any other value should cover every service containing it, for both operators. The result limit must still hold; a "not equal" result may be shorter than the limit.

The ServiceName filter is resolved by a case-sensitive substring search over the known service names, and then only the first key in dictionary enumeration order goes into the stored procedure's parameter. The existing comment says so itself: the value "Order" matches both "OrderProcess" and "SendOrder", and one of them is sent. Nothing tells the user that the other was dropped, so the list looks complete when it is not.

The root cause is a mismatch between two shapes. The lookup can yield several ids, while the parameter object holds one serviceType and one operator for it. Calling First on the matches makes the types fit, but it throws away part of the question. Any real fix has to carry the whole set of matches out of the parameter building and decide what to do with it where the procedure is called.

Take known services G1 "OrderProcess" and G2 "SendOrder", enumerated in that order, and an IsEqualTo filter with the value "Order". Today serviceType becomes G1, the procedure runs once for a database, and no subscription of G2 is asked for. With the new behaviour neither name equals "Order", so both ids are selected, the procedure runs once with G1 and once with G2, and the two results are joined.

A second example shows a worse fault. Let G1 be "OrderProcess" and G2 be "Order", again with G1 first, and filter for equality with "Order". Today the substring test accepts G1, First picks it, and the user who gave a complete, correct name gets the subscriptions of another service. Covering all substring matches would return G2 but keep G1 as noise. So I let exact names win: if any service has precisely that name, only services with that name count, and here just G2 is queried.

I keep the exact lookup as a list and not a single id. The map is keyed by Guid, so nothing in its type stops two ids from having the same name, and deployed versions of one orchestration are probably such a case. Partial matching stays as the fallback, still case-sensitive, because people who type a fragment today get a result from it and should not suddenly get none.

The "not equal" operator needs the opposite treatment. Calling the procedure once per id with "not equal" and joining the results would be wrong: the call excluding G1 returns rows of G2, and the call excluding G2 returns rows of G1, so the union excludes nothing. Instead I keep a single call that excludes the first match, as now, and drop rows belonging to any other match while they are being mapped. The row already has its uidServiceID turned into a Guid at that point, so the check is a set lookup there.

That choice has one consequence I accept. The procedure applies its limit before rows are dropped, so a "not equal" filter with several matches can return fewer entries than the limit even if more would qualify. The rows that disappear are ones the user asked not to see, and no qualifying row that comes back today is lost. Asking for larger and larger batches until the limit is filled would rest on how the procedure treats its limit, which I would rather not assume.

For "equal" I also consider one unfiltered call followed by filtering in memory. It is simpler, but the limit would then cut the rows before the filter sees them, and a quiet service could vanish behind busy ones. One call per service gives each service the full limit. The joined list can therefore be longer than maxMatches, but the file's own header says the merged list is later stripped of duplicates and capped, so the caller's limit still holds at the end.

The price is more round trips. A one-letter value may match a great many services, and each match means a call on each message box database. I think that is the honest cost of a broad filter, and the common case of a complete name usually stays at one call. If this ever proves too slow, a procedure that accepts several ids would be the proper remedy, but that belongs in the database and not here.

To keep the row mapping intact I split the loading method in two. The outer one keeps its name and signature, builds the parameter, and decides how many calls are needed. The inner one runs a single call for a given parameter and maps its rows, exactly the part that exists today plus the exclusion check. Wrapping the long mapping loop in another loop would have reindented all of it for no gain. The parameter object is reused between calls with only serviceType changed, so the limit, the instance id and the subscription type are the same each time.

The matches travel in two collections that the parameter builder fills, one for services to query and one for services to leave out. I avoid adding members to ops_OperateOnSubscriptionParameter, since that type probably has other users and describes what the procedure accepts, which does not change. An operator other than the two equality ones fills neither collection, so it still leads to one call with one id; the exact-name preference does apply to it too, because the lookup is shared.

Descriptors are handled in order and a later one for the same member overwrites an earlier one. The collections must obey the same rule, otherwise two ServiceName filters would mix their matches. So both are cleared before a new name is recorded. When nothing matches, they stay empty and the fixed GUID is sent as it is now. When the value is "BizTalkCachingService" and a caching id is found, they are cleared as well; when none is found, the earlier service type and operator survive, and so must the earlier collections, which is why the clearing sits inside that condition.

Rows without a uidServiceID cannot belong to an excluded service, and they never reach the new check because it lives inside the block that tests for a value. They are still returned. With no ServiceName filter at all, both collections are empty, the outer method makes its one call with the parameter untouched, and the exclusion set rejects nothing.

Tests should pin down the lookup first: an exact name beats names that contain it, two ids with one name are both selected, a fragment selects every containing name, and different casing selects none. Above that, "equal" with two matches should bring both services' subscriptions, "not equal" with two matches should bring neither, and a later ServiceName filter should fully replace an earlier one, including the step from "equal" to "not equal". Those last cases probably need a message box database or a substitute for the query layer, because the loading method creates its DatabaseManager itself.

@@ -2,7 +2,8 @@
  * Lists the message box subscriptions of a BizTalk environment and rebuilds the filter expressions
  * of a single subscription. GetAllSubscriptions turns the caller's filter into parameters for the
  * ops_LoadSubscriptions stored procedure and runs it against every message box database found by
- * the constructor. It maps each row to a SubscriptionDetail, using service and service-class names
+ * the constructor, once for each service that an "equal" ServiceName filter selects. It maps each
+ * row to a SubscriptionDetail, using service and service-class names
  * loaded from CommonQueries. It then trims the merged list to the artifacts the current user may
  * see, removes duplicates and caps the count. GetSubscriptionPredicates joins property names from
  * the management database with predicates from one message box, then chains them with And/Or
@@ -132,13 +133,59 @@
         }
 
         /// <summary>
-        /// Runs ops_LoadSubscriptions on one database and maps each row. MsgBoxServer and MsgBoxDB
-        /// are recorded so that GetSubscriptionPredicates can later be called for that database.
+        /// Loads the subscriptions of one database that match the query. An "equal" ServiceName
+        /// filter can select several services, but the procedure takes one service id per call, so
+        /// it runs once for each of them. maxMatches limits each call, not the joined list.
         /// </summary>
         private SubscriptionDetails ops_LoadSubscriptions(string msgboxDbSQLInstanceName, string msgboxDbName, IDictionary<Guid, string> dictServiceNames, IDictionary<Guid, string> dictServiceClassNames, QueryRequest query, int maxMatches)
         {
+            List<Guid> includedServiceIds = new List<Guid>();
+            HashSet<Guid> excludedServiceIds = new HashSet<Guid>();
+            ops_OperateOnSubscriptionParameter parameter = GetParametersForAllSubscriptions(query.queryType, query.compositeFilter, dictServiceNames, maxMatches, includedServiceIds, excludedServiceIds);
+
+            // No set of services to go through, so one call with the parameter as it stands
+            // covers the request.
+            if (includedServiceIds.Count == 0)
+            {
+                return ops_LoadSubscriptionsForService(msgboxDbSQLInstanceName, msgboxDbName, dictServiceNames, dictServiceClassNames, parameter, excludedServiceIds);
+            }
+
+            SubscriptionDetails subscriptions = new SubscriptionDetails();
+            foreach (Guid serviceId in includedServiceIds)
+            {
+                // Only the service id differs between the calls.
+                parameter.serviceType = serviceId;
+                subscriptions.AddRange(ops_LoadSubscriptionsForService(msgboxDbSQLInstanceName, msgboxDbName, dictServiceNames, dictServiceClassNames, parameter, excludedServiceIds));
+            }
+
+            return subscriptions;
+        }
+
+        /// <summary>
+        /// Finds the services that a ServiceName filter value stands for, ids sharing a name
+        /// included. Exact names win; only when there are none does the value match as a
+        /// case-sensitive substring. Example: with services "Order", "OrderProcess" and
+        /// "SendOrder", the value "Order" gives only the first, while "Ord" gives all three.
+        /// </summary>
+        private static List<Guid> FindServiceIdsByName(IDictionary<Guid, string> dictServiceNames, string serviceName)
+        {
+            List<Guid> exactMatches = dictServiceNames.Where(c => c.Value == serviceName).Select(c => c.Key).ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return dictServiceNames.Where(c => c.Value.Contains(serviceName)).Select(c => c.Key).ToList();
+        }
+
+        /// <summary>
+        /// Runs ops_LoadSubscriptions once on one database and maps each row, leaving out rows of
+        /// the excluded services. MsgBoxServer and MsgBoxDB are recorded so that
+        /// GetSubscriptionPredicates can later be called for that database.
+        /// </summary>
+        private SubscriptionDetails ops_LoadSubscriptionsForService(string msgboxDbSQLInstanceName, string msgboxDbName, IDictionary<Guid, string> dictServiceNames, IDictionary<Guid, string> dictServiceClassNames, ops_OperateOnSubscriptionParameter parameter, HashSet<Guid> excludedServiceIds)
+        {
             DatabaseManager dbManager = new DatabaseManager();
-            ops_OperateOnSubscriptionParameter parameter = GetParametersForAllSubscriptions(query.queryType, query.compositeFilter, dictServiceNames, maxMatches);
             SqlCommand cmd = GetSqlCommandForAllSubscriptions(parameter);
             DataTable dt = dbManager.ExecuteSQLQuery(msgboxDbSQLInstanceName, msgboxDbName, cmd);
 
@@ -200,6 +247,14 @@
                     subscription.ServiceTypeID = Convert.ToString(row["uidServiceID"]);
 
                     Guid serviceID = new Guid(Convert.ToString(row["uidServiceID"]));
+                    // The procedure can exclude one service only, so rows of the other services
+                    // that a "not equal" filter matches are dropped here. This happens after the
+                    // procedure's limit, so fewer than the maximum may remain.
+                    if (excludedServiceIds.Contains(serviceID))
+                    {
+                        continue;
+                    }
+
                     // An id absent from the merged map gets "BizTalkCachingService" when the name
                     // contains "Cache:", otherwise "NA". That caching name is the one the access
                     // filter adds and the ServiceName filter treats specially.
@@ -348,9 +403,10 @@
         /// <summary>
         /// Descriptors are handled in order, so a later descriptor for the same member overwrites
         /// an earlier one. A ServiceInstanceID value that is not a GUID makes the Guid constructor
-        /// throw FormatException.
-        /// </summary>
-        private ops_OperateOnSubscriptionParameter GetParametersForAllSubscriptions(QueryType queryType, CompositeFilter filter, IDictionary<Guid, string> dictServiceNames, int maxMatches)
+        /// throw FormatException. includedServiceIds receives every service selected by an "equal"
+        /// ServiceName filter, and excludedServiceIds every service ruled out by a "not equal" one.
+        /// </summary>
+        private ops_OperateOnSubscriptionParameter GetParametersForAllSubscriptions(QueryType queryType, CompositeFilter filter, IDictionary<Guid, string> dictServiceNames, int maxMatches, List<Guid> includedServiceIds, HashSet<Guid> excludedServiceIds)
         {
             ops_OperateOnSubscriptionParameter parameter = GetParametersForAllSubscriptions();
 
@@ -367,14 +423,25 @@
 
                     if (!temp.value.Equals("BizTalkCachingService"))
                     {
-                        // A case-sensitive substring match against every known service name.
-                        // Example: value "Order" matches both "OrderProcess" and "SendOrder", and
-                        // only the first key in dictionary enumeration order is sent.
-                        var matchedNames = dictServiceNames.Where(c => c.Value.Contains(temp.value)).Select(c => c.Key);
-
-                        if (matchedNames != null && matchedNames.Any())
+                        List<Guid> matchedServiceIds = FindServiceIdsByName(dictServiceNames, temp.value);
+
+                        // This filter replaces an earlier ServiceName filter completely.
+                        includedServiceIds.Clear();
+                        excludedServiceIds.Clear();
+
+                        if (matchedServiceIds.Count > 0)
                         {
-                            parameter.serviceType = matchedNames.First();
+                            if (desc.filterOperator == FilterOperator.IsEqualTo)
+                            {
+                                includedServiceIds.AddRange(matchedServiceIds);
+                            }
+                            else if (desc.filterOperator == FilterOperator.IsNotEqualTo)
+                            {
+                                excludedServiceIds.UnionWith(matchedServiceIds);
+                            }
+
+                            // The parameter holds one id only; the collections carry the full set.
+                            parameter.serviceType = matchedServiceIds[0];
                             parameter.serviceTypeOpeartor = CommonQueries.ConvertFilterOperatorToBizTalkOperator(desc.filterOperator);
                         }
                         else
@@ -392,6 +459,8 @@
                         string cachingServiceID = GetCacheServiceName();
                         if (!string.IsNullOrEmpty(cachingServiceID))
                         {
+                            includedServiceIds.Clear();
+                            excludedServiceIds.Clear();
                             parameter.serviceType = Guid.Parse(cachingServiceID);
                             parameter.serviceTypeOpeartor = CommonQueries.ConvertFilterOperatorToBizTalkOperator(desc.filterOperator);
                         }
